The lending sync can never fill the extension attributes. Project code, version, brand and the ten free fields are always blank literals, so every line lands on the same LANTAVIAExtension row for a given lot. A tenant whose ERP keeps those values in other fields cannot map them. Worse, a mapping that uses one of those names as its WMSColumn produces a second column with the same name in the temporary table, and that tenant's whole sync fails. Configured mappings onto these attribute names should supply the attribute values, and they should count towards the extension key.

Today the select that builds #Brrow hard-codes the attribute columns. ProjectCode, version and brand are empty literals, and cFree1 through cFree10 are each written as '' as cFreeN. Only cBatch comes from the ERP, via isnull(f.LotCode,''). The configured mappings read by GetConfigStr are appended afterwards through {2} as extra columns. So the fourteen-part Colspan key only ever varies by lot. The extension table gets one row per lot, whatever the free attributes of the source line are.

The configuration mechanism looks like the natural place for this, but it does not work for these names. Take a tenant row with WMSColumn cFree1 and ERPColumn b.DescFlexField_PrivateDescSeg1. fieldStr becomes ",b.DescFlexField_PrivateDescSeg1 AS cFree1", so the select into #Brrow names cFree1 twice. SQL Server refuses to create a table with duplicate column names, so the batch fails and the per-tenant catch logs the exception and moves on. The same mapping would also have been added to the values dictionary as a.cFree1, which would push the attribute into LANTAVIABrrow itself rather than into the extension row.

I want the attribute names to take a different path. When a configured WMSColumn matches one of ProjectCode, version, brand or cFree1 to cFree10, its ERPColumn should replace the blank literal in that slot. It should not be appended through fieldStr, and it should not be copied into the LANTAVIABrrow column lists. The attribute then flows through the code that already exists. The update of Colspan concatenates it, #TempExtension carries it, the LANTAVIAExtension insert stores it, and the line reaches it through ExtensionID via alias c.

To do that I keep an ordered array of the thirteen attribute names and a case-insensitive dictionary that starts every name at "''". The config loop checks that dictionary first. On a match with a non-empty ERPColumn, it stores isnull(CAST(expr AS NVARCHAR(100)),'') and continues. The cast and the ISNULL matter. The LANTAVIAExtension insert joins on a concatenation built without ISNULL, and the comment there says this is safe only because every attribute is a literal or wrapped in ISNULL. Wrapping mapped values the same way keeps that comment true. Casting to text also stops a numeric or date source column from breaking the '~' concatenation. A match with an empty ERPColumn simply leaves the blank literal, which is what that row meant before.

In the template I replace the fixed attribute literals with a new placeholder {4}. It sits between cBatch and the Colspan cast, and it holds the generated "expr AS name," fragments, each ending with its comma. Column order in #Brrow does not matter, because everything later reads it by name. The final string.Format gains a fifth argument. Like fieldStr, that argument is inserted without being parsed again, so braces inside an ERPColumn expression cannot break formatting. The comment about formatting coming last has to mention {0} to {4}. The loop that adds configured WMSColumns to values skips attribute names, and its comment should say why.

I considered a second configuration source, or a separate job name passed to GetConfigStr, just for attributes. But the ERPColumn/WMSColumn pairs already express exactly this mapping. Until now a pair naming an attribute could only crash the tenant, so giving it meaning does not change any configuration that works today. Renaming the #Brrow attribute columns to avoid the clash would instead ripple into #TempExtension, the extension insert and the Colspan join.

Here is an example. A tenant has cBatch LOT and maps cFree1 to a field that holds A1. Today that tenant fails outright. Without the mapping, its Colspan is "~LOT~~~~~~~~~~~~". With the new code the select yields cFree1 = A1 and Colspan becomes "~LOT~~~A1~~~~~~~~~", which is still fourteen fields and thirteen tildes. The extension insert finds no row with that key for the tenant, so it adds one. The line's ExtensionID then points at it. A second line with the same lot but cFree1 B2 gets its own extension row instead of sharing one.

There are a few edge cases. Matching ignores case, so Version or CFREE1 in configuration hits the slot. Whitespace is not trimmed, which matches how the loop treats WMSColumn today. Values longer than 100 characters are cut by the cast. Colspan is NVARCHAR(500), and fourteen long attributes could overflow it, although in practice these fields are short. cBatch is deliberately not in the list because it already has a real source. Tenants with no attribute mappings produce thirteen blank literals in a different spot of the select, so their data is identical to today.

A test should cover three cases. A tenant with no mappings should give the same #Brrow columns and Colspan as before. A mapping onto cFree1 should no longer fail the batch, and its value should appear in position five of Colspan and in LANTAVIAExtension.cFree1. A non-attribute mapping should still show up both as an extra #Brrow column and in the LANTAVIABrrow update and insert lists.

@@ -62,11 +62,31 @@
                 {
                 //获取变量
                 var fieldStr = "";
+                // Attribute columns that make up Colspan. They stay blank unless this tenant's
+                // configuration maps an ERPColumn onto one of them by WMSColumn name.
+                string[] extensionFields = { "ProjectCode", "version", "brand", "cFree1", "cFree2", "cFree3", "cFree4", "cFree5", "cFree6", "cFree7", "cFree8", "cFree9", "cFree10" };
+                var extensionExpr = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string field in extensionFields)
+                {
+                    extensionExpr[field] = "''";
+                }
                 // Configured ERPColumn-to-WMSColumn pairs for this job and tenant; they extend the
                 // select through {2} and are added later to the update and insert column lists.
                 System.Data.DataTable columnSql = LANTAVIAHelper.GetConfigStr(conStr, "LANTAVIABrrowOut", row["TenantId"].ToString());
                 foreach (DataRow drc in columnSql.Rows)
                 {
+                    // A WMSColumn naming an attribute column fills that attribute instead of adding
+                    // a new column. ISNULL and the cast keep it non-null text, as the Colspan join
+                    // below relies on.
+                    string wmsColumn = drc["WMSColumn"].ToString();
+                    if (extensionExpr.ContainsKey(wmsColumn))
+                    {
+                        if (drc["ERPColumn"].ToString() != "")
+                        {
+                            extensionExpr[wmsColumn] = "isnull(CAST(" + drc["ERPColumn"].ToString() + " AS NVARCHAR(100)),'')";
+                        }
+                        continue;
+                    }
                     // An empty ERPColumn gives a blank literal. For example WMSColumn Y with no
                     // ERPColumn gives ",'' AS Y", and ERPColumn b.X gives ",b.X AS Y". Each
                     // fragment starts with a comma because it follows TenantId in the select.
@@ -103,17 +123,9 @@
                                 a.ID as BrrowID,
                                 b.ID as BrrowDetailID,
                                 ISNULL(b.ModifiedOn,b.CreatedOn) AS MTIME,
-                                 '' ProjectCode,isnull(f.LotCode,'') cBatch,'' version ,'' brand,
-                                '' as cFree1,
-                                '' as cFree2,
-                                '' as cFree3,
-                                '' as cFree4,
-                                '' as cFree5,
-                                '' as cFree6,
-                                '' as cFree7,
-                                '' as cFree8,
-                                '' as cFree9,
-                                '' as cFree10,CAST('' AS NVARCHAR(500)) as Colspan
+                                isnull(f.LotCode,'') cBatch,
+                                {4}
+                                CAST('' AS NVARCHAR(500)) as Colspan
                                       ,  '{0}' as TenantId 
                                 {2}
                                 INTO #Brrow
@@ -207,9 +219,14 @@
                 values.Add("TenantId", "'" + tenantId + "'");
                 // Each configured WMSColumn is copied from the #Brrow column of the same name. A
                 // WMSColumn that repeats a key already in values makes Dictionary.Add throw, and
-                // that tenant is then skipped.
+                // that tenant is then skipped. Attribute columns are skipped here because they
+                // reach LANTAVIABrrow only through ExtensionID.
                 foreach (DataRow drr in columnSql.Rows)
                 {
+                    if (extensionExpr.ContainsKey(drr["WMSColumn"].ToString()))
+                    {
+                        continue;
+                    }
                     values.Add(drr["WMSColumn"].ToString(), "a." + drr["WMSColumn"].ToString() + "");
                 }
                 // Because of the inner join on LANTAVIAExtension, a line updates only when its
@@ -232,9 +249,15 @@
                 sql += " " +
                     " DROP TABLE #TempExtension " +
                     " DROP TABLE #tableLANTAVIABrrow ";
-                // Formatting comes last so that {0} to {3} resolve in every appended section; any
+                // Each attribute fragment ends with a comma because Colspan follows it in the select.
+                var extensionStr = "";
+                foreach (string field in extensionFields)
+                {
+                    extensionStr = extensionStr + extensionExpr[field] + " AS " + field + ",";
+                }
+                // Formatting comes last so that {0} to {4} resolve in every appended section; any
                 // other literal brace in the batch text would make string.Format throw.
-                sql = string.Format(sql, tenantId, str, fieldStr, erpId);
+                sql = string.Format(sql, tenantId, str, fieldStr, erpId, extensionStr);
                 LANTAVIAHelper.ExecuteDate(conStr, sql);
                 // The batch is logged only after it has run; if it fails, the catch logs only the
                 // exception.
